Turning item descriptions into matrix items is written out twice, once for the top-level items and once for a group's children. The two copies can drift apart. Have one place define that mapping, with the resulting items, their order and their owners unchanged.

Build and CreateContentItem each allocate a MatrixItem array, keep an Index counter by hand, walk the descriptions and store whatever BuildMatrixItem returns. The only real differences are where the owner and the descriptions come from: Build takes them as parameters, while CreateContentItem reads Owner and Items from its SourceItemCollection. The rule that the output lines up by position, with a null where the type is not handled, is commented in Build alone, yet it holds in both loops. Someone changing one loop could easily miss the other, and nested items would then behave differently from top-level ones.

I move the loop into a private method that takes an owner and an array of descriptions and returns the array. CreateContentItem keeps its signature and its out parameter, since that shape probably suits the delegate that group items are built with. Having Build call CreateContentItem directly would mean wrapping its arguments in an ItemTreeInfoCollection just to unpack them again. Array.ConvertAll would be shorter, but a null array would then raise ArgumentNullException instead of the NullReferenceException that reading Length gives today, so I keep the plain loop.

Take Build with owner A and two descriptions, a button and one of an unhandled type. Today the array is a button item followed by null, and the shared loop gives the same. For a group whose collection has owner B and one toggle, BuildMatrixItem receives B both before and after, never the parent's owner. An empty array still yields an empty array.

One small difference is that the collection's Owner is now read once, even for an empty group, instead of once per child, and Items is read once instead of twice. Both are probably simple properties, so this should not matter, though it is worth checking. A test should pin down order, the null slot for an unhandled type, and that a group's children use the nested collection's owner.

@@ -50,13 +50,7 @@
         {
             // The output array lines up by position with ItemsInfo, and an item type that
             // BuildMatrixItem does not handle leaves a null at that index.
-            MatrixItem[] NewMatrixItems = new MatrixItem[ItemsInfo.Length];
-            Int32 Index = 0;
-            foreach (ItemTreeInfo ItemInfo in ItemsInfo)
-            {
-                NewMatrixItems[Index] = BuildMatrixItem(Owner, ItemInfo);
-                Index++;
-            }
+            MatrixItem[] NewMatrixItems = BuildMatrixItems(Owner, ItemsInfo);
             // Array reference conversion: the same array backs the returned MatrixElements.
             IMatrixItem[] IMatrixItems = NewMatrixItems;
             return new MatrixElements(IMatrixItems);
@@ -94,14 +88,23 @@
         private void CreateContentItem(ItemTreeInfoCollection SourceItemCollection, 
             out MatrixItem[] NewMatrixItems)
         {
-            NewMatrixItems = new MatrixItem[SourceItemCollection.Items.Length];
+            NewMatrixItems = BuildMatrixItems(SourceItemCollection.Owner, SourceItemCollection.Items);
+        }
+
+        /// <summary>
+        /// Maps each description to the item at the same index, for top-level items and groups alike.
+        /// </summary>
+        private MatrixItem[] BuildMatrixItems(Object Owner, ItemTreeInfo[] ItemsInfo)
+        {
+            MatrixItem[] NewMatrixItems = new MatrixItem[ItemsInfo.Length];
 
             Int32 Index = 0;
-            foreach (ItemTreeInfo ItemInfo in SourceItemCollection.Items)
+            foreach (ItemTreeInfo ItemInfo in ItemsInfo)
             {
-                NewMatrixItems[Index] = BuildMatrixItem(SourceItemCollection.Owner, ItemInfo);
+                NewMatrixItems[Index] = BuildMatrixItem(Owner, ItemInfo);
                 Index++;
             }
+            return NewMatrixItems;
         }
 
         /// <summary>
